Client search treats some typed characters as pattern syntax instead of text. A word holding "%" or "_" matches rows that do not contain that character, and a lone "%" or "_" filters almost nothing. Extra whitespace between, before or after words also counts as an empty word, which adds a condition that narrows nothing and ten useless arguments.

Each word should match only what was typed, with "%", "_" and the backslash standing for themselves, and extra whitespace should add neither SQL nor arguments. Ordinary searches must keep returning the same clients, with placeholders and arguments still in step.

The method that handles the words is called AdicionarPesquisaLiteral, but what it produces is not literal. Each word from the split goes straight into GerarLikePesquisa, which builds patterns such as the word followed by "%" and binds them to plain LIKE placeholders. Binding keeps the value out of the SQL text, but SQLite still reads "%" and "_" inside the bound value as wildcards. So those two characters change the meaning of the search as soon as a user types them.

The second gap is in the split itself. Splitting on an empty separator array breaks on any whitespace, but without an option it also returns an empty string for each extra separator. An empty word turns into the patterns "%", "% %" and "%.%", and the first of these matches every non-null column value. Both gaps have the same effect: a word group is generated that does not test what the user wrote. That is why I treat them as one problem.

Take "ana  sp" with two spaces. Today the split gives "ana", an empty string and "sp", so there are three groups and thirty arguments, and the middle group is true for practically every row. With empty entries removed there are two groups and twenty arguments. The rows found are the same, because the middle group never excluded anything that the other two would keep. What goes away is dead SQL and a needless share of the parameters SQLite allows per statement.

Now take "a_b". The first name pattern today is "a_b%", which also accepts a name starting with "axb". After the change the bound value is "a\_b%", and the placeholder declares the backslash as escape character, so only a name with a real underscore in that position matches. A lone "%" is the extreme case. Today it binds "%%" and accepts any non-null name. Afterwards it binds "\%%" and accepts only values with a percent sign at the start, or after a space or a dot for the columns that have those patterns.

I prefer escaping to stripping the special characters. Stripping looks shorter, but it would make "a_b" search for "ab", which is also not what was typed, and a lone "%" would become an empty word again. If that were the only word, I would then have to handle a filter with no conditions inside its parentheses. Escaping keeps every word as a real condition. Switching from LIKE to a function such as instr would mean rebuilding the start-of-text, after-space and after-dot rules, and it would lose LIKE's case-insensitive matching of ASCII letters.

SQLite has no default escape character for LIKE, so escaping the value alone would be wrong: each placeholder that receives an escaped word needs its own ESCAPE clause. All ten comparisons in the word group take the same word, so all ten must change together. I put the operator, placeholder and clause into one constant, LikeLiteral, so that no column can be left behind. It contains exactly one question mark, so the count of ten placeholders to ten arguments still holds.

The backslash needs care too. Today it is an ordinary character in these patterns, but once it is the escape character, a typed backslash must be doubled or it would change the meaning of whatever follows it. The helper therefore replaces the backslash first and the two wildcards afterwards. In the other order it would double the backslashes it had just inserted. I escape the word once in the loop, before any pattern is built, so the "%" characters that GerarLikePesquisa adds itself remain wildcards.

Dropping empty entries also has to respect the joining rule. The flag named like starts false and becomes true after the first group, so the first word that remains gets no AND, even when the text begins with a space. The loop cannot end up with no words for a text that has any visible character, since the split uses the same idea of whitespace as the usual blank check. The separate cnpj condition built from the extracted numbers needs no escaping, as those values are probably digits only, so I leave it on plain LIKE.

The known caller passes the search text through PadronizarTextoPesquisavelUseCase.Executar first. That step may already collapse spaces or remove some symbols, which still has to be checked, and the searchable columns are probably normalised in the same way. Either way the filter should not depend on it. If the symbols arrive here, they should mean themselves, and if they never arrive, the produced patterns are the same as today.

Tests should pin down the argument list for "ana  sp" and " ana", with twenty and ten entries and no leading AND. They should also check that the placeholder count equals the argument count. Against an in-memory SQLite database, "a_b" should find a name starting with "a_b" and not one starting with "axb", and a name containing a backslash should be found by typing it. An ordinary word such as "ana" should keep binding "ana%", "% ana%" and "%.ana%" unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the search filter that is appended to a client query. Each whitespace-separated word of
  * the search text must match at least one of the searchable company-name, trade-name, cnpj or city
- * columns. When the text yields three or more numbers, those numbers may match the cnpj instead.
+ * columns. Words are compared as plain text: '%', '_' and '\' stand for themselves, and extra
+ * whitespace around words adds no condition. When the text yields three or more numbers, those
+ * numbers may match the cnpj instead.
  * SQL text and positional arguments go into the caller's StringBuilder and list together, so every
  * '?' placeholder must stay in step with the argument added for it. The caller's SQL must already
  * accept a trailing " AND (...)" condition.
@@ -15,6 +17,10 @@
 {
     internal static class ClienteGatewaySQLiteConsulta
     {
+        // SQLite has no default escape character for LIKE, so every comparison that receives a word
+        // treated by EscaparCuringasDoLike must declare it. Holds exactly one placeholder.
+        private const string LikeLiteral = @"LIKE ? ESCAPE '\'";
+
         internal static void AdicionarPalavrasPesquisadasAConsulta(
             string pesquisa,
             StringBuilder sql,
@@ -43,13 +49,16 @@
             List<object> argumentos)
         {
             var like = false;
-            // An empty separator array makes Split break on any whitespace character.
-            var split = pesquisa.Split(Array.Empty<char>());
+            // An empty separator array makes Split break on any whitespace character. Repeated,
+            // leading or trailing whitespace would yield empty words, whose pattern "%" matches
+            // any value, so they are dropped.
+            var split = pesquisa.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
             // The first word gets no leading AND and every later word is joined with AND, so all
             // words must match. For "ana sp" the SQL is "(...ana...) AND (...sp...)".
             foreach (var palavra in split)
             {
-                sql.Append(GerarLikePesquisa(argumentos, palavra, like));
+                var palavraLiteral = EscaparCuringasDoLike(palavra);
+                sql.Append(GerarLikePesquisa(argumentos, palavraLiteral, like));
                 like = true;
             }
         }
@@ -70,7 +79,8 @@
         /// <summary>
         /// Adds exactly ten arguments in the same order as the ten placeholders returned. For "ana"
         /// that is "ana%", "% ana%" and "%.ana%" for each name column, then "ana%" and "% ana%" for
-        /// both cnpj and city.
+        /// both cnpj and city. The word must arrive already escaped, since only the "%" added here
+        /// may act as a wildcard.
         /// </summary>
         private static string GerarLikePesquisa(
             List<object> argumentos,
@@ -94,16 +104,16 @@
             argumentos.Add("% " + palavra + "%");   // no meio
 
             return $@"
-                {andConditionLogicalOperator} (c.razao_social_pesquisavel LIKE ?
-                     OR c.razao_social_pesquisavel LIKE ?
-                     OR c.razao_social_pesquisavel LIKE ?
-                     OR c.nome_fantasia_pesquisavel LIKE ?
-                     OR c.nome_fantasia_pesquisavel LIKE ?
-                     OR c.nome_fantasia_pesquisavel LIKE ?
-                     OR c.cnpj LIKE ?
-                     OR c.cnpj LIKE ?
-                     OR c.cidade_pesquisavel LIKE ?
-                     OR c.cidade_pesquisavel LIKE ?) ";
+                {andConditionLogicalOperator} (c.razao_social_pesquisavel {LikeLiteral}
+                     OR c.razao_social_pesquisavel {LikeLiteral}
+                     OR c.razao_social_pesquisavel {LikeLiteral}
+                     OR c.nome_fantasia_pesquisavel {LikeLiteral}
+                     OR c.nome_fantasia_pesquisavel {LikeLiteral}
+                     OR c.nome_fantasia_pesquisavel {LikeLiteral}
+                     OR c.cnpj {LikeLiteral}
+                     OR c.cnpj {LikeLiteral}
+                     OR c.cidade_pesquisavel {LikeLiteral}
+                     OR c.cidade_pesquisavel {LikeLiteral}) ";
         }
         /// <summary>
         /// Adds the two arguments for the two cnpj placeholders, in the same order. The clause is
@@ -119,6 +129,20 @@
             return $@"
                 OR (c.cnpj LIKE ?
                      OR c.cnpj LIKE ?)";
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a word stand for themselves. For "a_b" the result is "a\_b".
+        /// Only valid for comparisons that use LikeLiteral.
+        /// </summary>
+        private static string EscaparCuringasDoLike(string palavra)
+        {
+            // The escape character itself goes first, otherwise the ones added for '%' and '_'
+            // would be doubled.
+            return palavra
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
         }
 
         private static string ObterNumerosParaPesquisar(string palavra)
